The tree's right-click menu can only add an entry beside the clicked one, so an entry with no children can never get its first. Also offer adding directly beneath the clicked entry, captioned for the next level down, wherever that level has a label.

When the menu opens, the handler looks up the clicked node's level in KirilimTanimlari and offers two items built from that label, one ending in Ekle and one in Sil. Choosing the add item takes the row of ReferansNode.ParentNode as the parent, or null for a root, so the new BolumYer always lands beside the clicked node. To add at a given level, a node of that level must already be there to click. A tree holding only roots can therefore never grow a second level from this menu.

I want a separate item that makes the clicked node itself the parent. Changing what the existing add item does would break the meaning of its caption, which names the clicked node's own level. The same click handler can serve both, because the only difference is which node supplies the parent row: ReferansNode for the child item, ReferansNode.ParentNode for the sibling item. Sharing the branch avoids a second copy of the code that builds and stores the entry. The new item goes after the delete item, so the two existing ones keep their positions.

The caption needs the label of Level + 1, and the lookup result also decides whether the item appears. For a root, the menu today gives "Bolum Ekle" and "Bolum Sil"; it will also give "Alt Yer Ekle", and choosing that passes the root's own row as Parent where the sibling item passes null. For a node at level 2, "Alt Konum Ekle" joins "Oda Ekle" and "Oda Sil". With the default labels, which probably stop at level 3, a node there gets no third item, since an entry at level 4 would have no name. Because the check reads the dictionary and not a fixed depth, a form that registers a further label gets the item one level deeper.

The header comment says a new entry is built under the clicked node's parent, which will be only half true, so it has to change too. A test should pin down that the child item on a root yields that root's Id as UstBolumYerId, that the sibling item on the same root still yields null, and that the third item is absent when the next level has no label.

@@ -4,7 +4,7 @@
  * and ParentField as the key and parent-key columns and then hides bookkeeping columns. When the
  * menu opens, the focused node is stored in ReferansNode, and its level picks a label from
  * KirilimTanimlari for the item captions. The click handler then reads ReferansNode to build a new
- * BolumYer under that node's parent.
+ * BolumYer beside that node, or directly under it when the child item is chosen.
  */
 using Velrevex.Data.Context;
 using Velrevex.Data.Model;
@@ -111,6 +111,15 @@
 
             ((DXSubMenuItem)e.Menu).Items.Add(new DXMenuItem(Tipi + " Ekle", DXMenuItem_Click) { Tag = "TagEkle" });
             ((DXSubMenuItem)e.Menu).Items.Add(new DXMenuItem(Tipi + " Sil", DXMenuItem_Click) { Tag = "TagSil" });
+
+            // A third item adds a child of the clicked node. Its caption uses the next level's
+            // label, so a node at level 2 also offers "Alt Konum Ekle". The item is left out when
+            // the next level has no label.
+            string AltTipi;
+            if (KirilimTanimlari.TryGetValue(treeList1.FocusedNode.Level + 1, out AltTipi))
+            {
+                ((DXSubMenuItem)e.Menu).Items.Add(new DXMenuItem("Alt " + AltTipi + " Ekle", DXMenuItem_Click) { Tag = "TagAltEkle" });
+            }
         }
         /// <summary>
         /// Dispatches on the Tag strings set in TreeList1_PopupMenuShowing, which must match these
@@ -122,10 +131,13 @@
             switch (tagim.Tag as string)
             {
                 case "TagEkle":
+                case "TagAltEkle":
                     
-                    // The new entry gets the clicked node's parent as UstBolumYerId. A root node
-                    // has no parent row, so the new entry is added as a root.
-                    BolumYer Parent = ReferansNode.ParentNode == null ? null : (BolumYer)treeList1.GetRow(ReferansNode.ParentNode.Id);
+                    // TagAltEkle puts the new entry under the clicked node, TagEkle under that
+                    // node's parent. A root node has no parent row, so TagEkle on a root adds the
+                    // new entry as a root.
+                    TreeListNode UstNode = (tagim.Tag as string) == "TagAltEkle" ? ReferansNode : ReferansNode.ParentNode;
+                    BolumYer Parent = UstNode == null ? null : (BolumYer)treeList1.GetRow(UstNode.Id);
 
                     // Adi is the current time as text. Kodu takes only the current millisecond, so
                     // at 10:15:30.045 it is "Deneme45".
